Pressing OK in the options dialog rewrites the alarm sound setting and tells every listener that the properties changed, even when the user left it alone. Confirming an untouched setting should succeed quietly, without a save or a notification. A real change, or a setting never successfully read or stored, must still be saved and announced.

SaveChanges has only one condition today: whether a control exists. If it does, the checkbox value goes through SetProperty and SaveProperties, and PropertiesUpdated is posted. GenerateUserControl reads the stored value to fill the control but then forgets it, so the save path cannot tell a changed setting from an untouched one. Listeners then probably reload their configuration for nothing; I know that SoundNotify fetches the options configuration under this page's Id.

I want to remember the value known to be stored and compare against it on save. A plain bool is not enough, because false would also have to stand for "never read", so a nullable bool fits. It is null when loading fails and when GetProperty returns null, since in both cases I cannot claim that anything is stored, and the first save then goes ahead as it does now. Asking GetProperty again inside SaveChanges would avoid the field, but after a failed load that answer says little about what is stored.

With "True" stored and the box left ticked, the present lines write "True" again and post the message; the new lines return true and do neither. With "True" stored and the box cleared, both write "False", post the message and return the result of SaveProperties. With nothing stored and the box clear, both still write "False".

A failed save needs care. SetProperty has already taken the new value by then, so keeping the old remembered value would let a user who switches back skip the save and leave the wrong text set. I therefore return to null after a failure, and the next attempt always writes. The message still goes out after a failed save, as today. Tests should pin down the untouched case, a changed value, a missing property, a failed load, a retry after a failed save, and two confirmations in a row on the same control, where only the first one saves.

@@ -14,6 +14,9 @@
         internal static readonly Guid AlarmOptionsDialogPluginId = new Guid("4EAC5101-21F2-471D-B019-C02C0C6A9D59");
 
         private AlarmOptionsDialogUserControl _userControl;
+
+        // The value known to be stored, or null when that is unknown and a save must go ahead.
+        private bool? _storedPlaySoundNotifications;
 
         #region OptionsDialogPlugin methods
 
@@ -33,6 +36,7 @@
         {
             // A new control is made on every call, and SaveChanges reads from the most recent one.
             _userControl = new AlarmOptionsDialogUserControl();
+            _storedPlaySoundNotifications = null;
 
             // If loading fails, the control keeps its default and the stored property is not read.
             bool loadOk = LoadProperties(true);
@@ -43,6 +47,12 @@
                 // other than "True" or "False" in any case.
                 bool playSoundNotifications = System.Convert.ToBoolean(propertyValue);
                 _userControl.PlaySoundNotifications = playSoundNotifications;
+
+                // A missing property stays unknown, so that the first save still writes it.
+                if (propertyValue != null)
+                {
+                    _storedPlaySoundNotifications = playSoundNotifications;
+                }
             }
             return _userControl;
         }
@@ -80,11 +90,22 @@
         {
             if (_userControl != null)
             {
+                bool playSoundNotifications = _userControl.PlaySoundNotifications;
+
+                // An untouched setting is neither saved nor announced, and counts as success.
+                if (_storedPlaySoundNotifications == playSoundNotifications)
+                {
+                    return true;
+                }
+
                 // Convert.ToString of a bool gives "True" or "False", the same text that
                 // GenerateUserControl reads back with Convert.ToBoolean.
-                string userPropertyValue = System.Convert.ToString(_userControl.PlaySoundNotifications);
+                string userPropertyValue = System.Convert.ToString(playSoundNotifications);
                 SetProperty(AlarmOptionConstants.SoundNotificationProperty, userPropertyValue);
                 bool saveOk = SaveProperties(true);
+
+                // After a failed save the stored value is unknown, so the next attempt writes again.
+                _storedPlaySoundNotifications = saveOk ? playSoundNotifications : (bool?)null;
 
                 // Listeners are told the properties changed even when saving returned false.
                 EnvironmentManager.Instance.PostMessage(new Message(AlarmOptionConstants.PropertiesUpdated));
